When the MD5 manifest cannot be built, Md5.Generate returns null and Md5.GenerateFile returns false, with nothing else. The caller cannot tell whether the directory setting was empty, the directory was missing, a file could not be hashed, or the manifest could not be written. Each of these failures should leave a readable reason on the Md5 object, naming the path involved where there is one. The existing return values should stay as they are.

Today every failure path in Md5 becomes a bare false or null. CheckSettings returns false in two cases, an empty Directory and a Directory that does not exist, and gives no hint which one applied. In GetDirectoriesAndFiles, a bare catch turns any exception from GetCheckSum, such as a locked or unreadable file, into false, and the file path and exception are lost. GenerateFile wraps the write of the manifest in another bare catch that returns false. The command-line creator probably just tests these results, so an operator sees a failure with no clue about which file or setting caused it.

I will give Md5 a LastError string property with a private setter. CheckSettings clears it at the start, and each failure point fills it just before it returns. I am not throwing exceptions instead, because callers already rely on false and null and would break. I am also not adding an out parameter or a new overload, because that changes signatures that other code compiles against. The property is purely additive. A message that names the path is what the caller actually needs.

Clearing in CheckSettings works on every entry route. Both Generate and GenerateFile call it first, and GenerateFile reaches it twice, once itself and again through Generate. Nothing has been recorded between those two calls, so the second clear loses nothing. Each null return from Generate comes from either CheckSettings or GetDirectoriesAndFiles, and GenerateFile returns false only after one of those or in its write catch. So every failure path of these methods now sets a reason, and a successful run leaves LastError null. The hash catch records the full path in file, not just the bare name, because the manifest is flat and the same name can occur in many directories. Exceptions from Directory.GetFiles or GetDirectories still propagate as they do today. They are not a false or null path, and turning them into one would change what callers get. The comments on CheckSettings and Output need a line about the new property. The remaining comments stay true.

Examples. With Directory empty, CheckSettings returns false both now and afterwards, and LastError becomes "Directory is not set.". If C:\data\a.log is locked, Generate still returns null, and LastError reads Could not hash "C:\data\a.log": followed by the exception's own message. If Output points into a read-only location, GenerateFile still returns false, and LastError names that Output path with the write exception's message.

Tests should cover four things: an empty and a nonexistent Directory each give a distinct message; a file held open exclusively makes Generate return null with a message containing its full path; an unwritable Output gives false with a message naming it; and a successful Generate after a failed one leaves LastError null.

@@ -53,22 +53,32 @@
         /// inside Directory.
         /// </summary>
         public string Output { get; set; }
-
-
-        /// <summary>
-        /// Returns false when Directory is empty or does not exist. It also writes a default into
-        /// Output, so once one call has filled Output, later calls keep that value even if
-        /// Directory changes afterwards.
+        /// <summary>
+        /// Reason for the last failure of CheckSettings, Generate or GenerateFile, naming the path
+        /// involved where there is one. Null when the last call succeeded, because every
+        /// CheckSettings call clears it first.
+        /// </summary>
+        public string LastError { get; private set; }
+
+
+        /// <summary>
+        /// Returns false when Directory is empty or does not exist, and leaves the reason in
+        /// LastError. It also writes a default into Output, so once one call has filled Output,
+        /// later calls keep that value even if Directory changes afterwards.
         /// </summary>
         public bool CheckSettings()
         {
+            this.LastError = null;
+
             if (string.IsNullOrEmpty(this.Directory))
             {
+                this.LastError = "Directory is not set.";
                 return false;
             }
 
             if (!System.IO.Directory.Exists(this.Directory))
             {
+                this.LastError = string.Format("Directory \"{0}\" does not exist.", this.Directory);
                 return false;
             }
 
@@ -111,8 +121,9 @@
                     sw.Dispose();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.LastError = string.Format("Could not write the manifest \"{0}\": {1}", this.Output, ex.Message);
                 return false;
             }
 
@@ -264,8 +275,9 @@
                         CheckSum = GetCheckSum(file)
                     });
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.LastError = string.Format("Could not hash \"{0}\": {1}", file, ex.Message);
                     return false;
                 }
             }
